When a task is revised together with its descendants, a child whose revision fails is passed over, and its parent goes on to be revised anyway. The tree can end up with a parent at a new revision above a child that never moved. Callers should be able to ask for the revision to stop at the first failed child and report the failure. Callers that do not ask must see no difference.

ProcessReviseTask walks the child rows and calls itself for each one, but it throws the result away. The comment above that call says so: the loop moves on to the parent row even if a child stops early, and an exception inside a child is swallowed by that child's own catch block. So a failure lower down never reaches the caller as a return code. At best it leaves a message behind, and the top-level result can still look like success.

Suppose a task has children 11, 12 and 13, and the call for 12 returns Error. At present 11 is revised, 12 fails, 13 is revised, and control goes on to the parent. With the option on, the loop ends at 12: 13 is never attempted, the parent is not revised, and the call returns Error. A second case is a child row whose TASK_ID does not parse. liChildId becomes 0, which is below the documented minimum of 1, so the recursive call should come back as a failure. Today that goes unnoticed; with the option it stops the run.

I want this to be a choice, not a new rule. Always stopping would be simpler, but it would change what existing callers get from trees that currently finish with a partial result. The callers pass their arguments by position, up to seven of them, so a trailing optional bStopOnChildError that defaults to false keeps every call compiling and behaving as it does now. I also considered collecting failures in oDtErrors, which already travels through the recursion. However, the paste code passes a table of child tasks in that position, so writing failure rows into it could disturb that caller.

The flag has to go into the recursive call as well, otherwise only the first level would honour it. With it handed down, a failure three levels deep returns Error from its own call, then from the one above, and so on up to the start. I compare against Pass and not against Error, so any other unsuccessful code also counts as a failed child. The early exit returns loRetCode, which is still Error at that point, in the same way as the method's other early returns. Stopping is not a rollback: child 11 in the example keeps its new revision, and the parameter description should say this plainly. I add no message at the stop, because each level would repeat it on the way up.

A test should pin down both settings on the same tree: with the default, the siblings after the failed child and the parent are still processed; with the option on, neither is touched and the result is Error. A failing grandchild should give the same Error at the top. Before the paste path opts in, its check needs a look, since it compares the result only with FailedUndone and would probably miss a plain Error.

@@ -29,10 +29,13 @@
         /// argument of statements 3002-3005. When bIsWbsRevised is false, bNeedToReviseChild false
         /// limits the start to the task's own row. bIsLeavingExternalStage picks Plan over
         /// NotStarted. bRetainStatus keeps the status fields and suppresses the scheduling
-        /// requests. iReviseWithWbs is passed through to 3002-3005. Every flag is handed unchanged
-        /// to the recursive calls.
+        /// requests. iReviseWithWbs is passed through to 3002-3005. bStopOnChildError ends the
+        /// revision with Error at the first child that does not return Pass, before its remaining
+        /// siblings and its parent are revised; tasks already revised by then keep their new
+        /// revision. When it is false, a failed child is passed over. Every flag is handed
+        /// unchanged to the recursive calls.
         /// </summary>
-        CEnumerator.ReturnCode ProcessReviseTask(int iTaskId, ref DataTable oDtErrors, bool bIsWbsRevised = false, bool bNeedToReviseChild = true, bool bIsLeavingExternalStage = false, bool bRetainStatus = false, int iReviseWithWbs = 0)
+        CEnumerator.ReturnCode ProcessReviseTask(int iTaskId, ref DataTable oDtErrors, bool bIsWbsRevised = false, bool bNeedToReviseChild = true, bool bIsLeavingExternalStage = false, bool bRetainStatus = false, int iReviseWithWbs = 0, bool bStopOnChildError = false)
         {
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
             CDBManager loDBManager;
@@ -181,11 +184,18 @@
                                 for (int j = 0; j < loDs1.Tables[0].Rows.Count; j++)
                                 {
                                     int.TryParse(loDs1.Tables[0].Rows[j]["TASK_ID"].ToString(), out liChildId);
-                                    // The recursive call's return code is not examined, so this
-                                    // loop moves on to the parent row even if a child stops early.
                                     // Exceptions inside the child are caught by that child's own
-                                    // catch block.
-                                    ProcessReviseTask(liChildId,ref oDtErrors, bIsWbsRevised, bNeedToReviseChild, bIsLeavingExternalStage, bRetainStatus, iReviseWithWbs);
+                                    // catch block, so a failure shows up here only as a return
+                                    // code other than Pass.
+                                    CEnumerator.ReturnCode loChildRetCode = ProcessReviseTask(liChildId, ref oDtErrors, bIsWbsRevised, bNeedToReviseChild, bIsLeavingExternalStage, bRetainStatus, iReviseWithWbs, bStopOnChildError);
+                                    // With bStopOnChildError the first failed child ends this call
+                                    // too. loRetCode is still Error here, so the failure travels up
+                                    // through every level. Without the flag the loop moves on to
+                                    // the next child and then to the parent row.
+                                    if (bStopOnChildError && loChildRetCode != CEnumerator.ReturnCode.Pass)
+                                    {
+                                        return loRetCode;
+                                    }
                                 }
                             }
                         }
